When a resource file fails three times in a row during the background update, it is dropped for the rest of the pass, so a short network drop can leave the resource set incomplete. Files that share an md5 also use up each other's attempts. A failing file should instead be tried again after the rest of the queue, a limited number of times, with its attempts counted on its own. A pass should count as incomplete only if a file never arrives. Rebuilding the queue from missing files should start with a clean failure record.

The weak point is how the queue treats a file that will not download. In `loadItemErrorHandler(AutoUpdateVo vo)` the first failure stores 1 and increments it to 2, the second makes it 3, and the third takes the else branch. That branch sets `hasErrorFile`, deletes the file and its "_#" companion, and advances `currentIndex`. Nothing puts the file back, so it is lost for the rest of the pass.

The three attempts run back to back, because `beginUpdate` is called straight after each failure and `currentIndex` has not moved. If the connection drops briefly, all three can fall inside the same gap. The following files then burn their attempts in the same way until the network returns. The limit handles a single hiccup, but it does little for an outage that lasts longer than three quick requests.

The cost shows at the end of the pass. The sign files are written only when `hasErrorFile` is false, so one file dropped early means the pass is checked again on the next init, even if the server would have delivered that file a minute later. The player also goes without that resource until then.

A second problem sits in the same branch: the count is keyed by `vo.md5`. Suppose two different paths have identical content and the first fails twice before it succeeds. The count for that md5 stays at 3, so the second path goes to the else branch on its very first failure. It gets one attempt where its neighbour had three. Keying by `vo.file` gives each path its own count, which is what a limit on attempts ought to mean.

I want a failing file to wait until the rest of the queue has had its chance, because time is what a brief outage needs. Simply raising the 3 would add more attempts inside the same gap and hold up everything behind the file. Sleeping between attempts would stall the whole chain, since the next item starts only when a handler calls `beginUpdate`. Moving the file to the back gives it the delay for free while useful work goes on.

I considered collecting failures in a separate list and swapping it in as a new queue once the first one ends. That makes the end of the pass more complicated, and the rebuild in `refreshResourceInBg` would then start from a queue holding only the failures. Appending a second reference without taking out the first is worse, because the same file would sit in the queue twice and the total would have to grow. Moving the entry within `currentUpdateList` keeps its length and membership as they are, so `totalIndexs` stays right.

So three failures become one turn. `canTryAgain` counts a failure and returns true for counts 1 and 2 and false for 3, which keeps the present number of consecutive attempts. `endFailedTurn` then clears that count, deletes the file and its "_#" companion as today, and moves the entry to the end if it has been postponed fewer than `MAX_POSTPONE` times. With that limit at 2 a file gets three turns, nine attempts at most, before it is skipped and `hasErrorFile` is set.

Take a queue of A, B and C where A fails three times and would succeed afterwards. Today A is dropped, `currentIndex` goes from 0 to 1, B and C download, and the pass ends with `hasErrorFile` true. With the new behaviour the queue becomes B, C, A and `currentIndex` stays at 0, which now points at B. After B and C, A gets a fresh turn, succeeds, and leaves `hasErrorFile` false, so the sign files can be written.

If A never arrives, it fails three times, waits behind B and C, fails three more, goes to the back again where it already is, and fails the last three. Only then does `currentIndex` advance past it and `hasErrorFile` become true. The pass therefore always ends. When A is the only or last entry, the move leaves it in place and its turns simply run on; nothing is left to wait behind. A server that is fully unreachable costs up to three times as many requests as now, which I accept because the number stays bounded.

The index needs care, because the queue can be rebuilt while a download is still in flight. I look the entry up with `IndexOf` and postpone it only if its place is at or after `currentIndex`. An entry that is absent gives -1 and falls through to the skip branch, which does what the present code does. An entry further along in a rebuilt queue moves to the back without disturbing the item now due. I am not trying to solve threading between pause and resume here; the queue swap is already exposed to that.

Two other handlers deal with failures and should follow the same rule. When `saveFileToLocale` returns false, the present code marks the error and still calls `loadOver(vo)`, so an unsaved file is recorded among the finished ones. It should end its turn instead. In the `LoadRequest` handler, an error other than a timeout advances `currentIndex` without touching `hasErrorFile`, so such a pass can still be signed as complete. It should end the turn of the entry at `currentIndex`, while a timeout keeps retrying the same file as it does now.

`refreshResourceInBg` needs one more step. It replaces the queue and clears `loadFinishList`, but leaves `hasErrorFile` and the attempt counts alone. A file given up on earlier comes back with its count already at 3, gets a single attempt, and even a full success cannot turn `hasErrorFile` back to false. Since the rebuilt queue is a new pass over what is missing, all the failure records should start empty there. After that the sign files again reflect the pass that has just run.

From the outside little moves. The download helper keeps calling `loadItemOverHandler(autoVO)` and `loadItemErrorHandler(autoVO)` with the same signatures. A postponed file adds nothing to the size counters in the failure path, so the progress shown by the update window should wait for it and then climb when it arrives. What someone would notice is a pass that takes longer when files fail, and a sign file written after a recovery that used to prevent it.

Tests should pin down the order and the limits. A file that fails three times and then succeeds must be requested after the others and must leave the pass signable. One that always fails must be requested exactly nine times, then skipped with the pass left unsigned. Two paths with the same md5 must each get three attempts per turn. A single-entry queue must terminate, and a rebuild after a failed pass must give the missing file its full set of turns.

@@ -5,7 +5,8 @@
  * analyzeData runs only once both completion handlers have set their flags. analyzeData queues
  * changed files by type order, and beginUpdate fetches one file per call on a new thread. Per-item
  * handlers advance currentIndex and call beginUpdate again, while static byte counters feed the
- * size and progress properties.
+ * size and progress properties. A file whose attempts all fail is moved to the back of the queue
+ * and gets another turn later; it is skipped for good only after its last turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,7 +61,24 @@
 	private static int _totalLoadSize = 0;
 	private static int allResourceSize = 0;
 	// 如果下载文件的过程中出错 则会删除下载失败的文件 所以在这个变量标注一下
+	// 只有文件用完所有重试机会后才会标注 排到队尾等待重试的文件不算
 	private static bool hasErrorFile = false;
+	/// <summary>
+	/// Attempts a file gets in a row before it has to let the rest of the queue go first.
+	/// </summary>
+	private const int MAX_TRY_PER_TURN = 3;
+	/// <summary>
+	/// How often a file may be moved to the back of the queue. With 2, a file gets three turns.
+	/// </summary>
+	private const int MAX_POSTPONE = 2;
+	/// <summary>
+	/// Failed attempts in the current turn, by file path.
+	/// </summary>
+	private static Dictionary<string,int> errorDic = new Dictionary<string, int>();
+	/// <summary>
+	/// Times a file has been moved to the back of the queue, by file path.
+	/// </summary>
+	private static Dictionary<string,int> postponeDic = new Dictionary<string, int>();
 	/// <summary>
 	/// Set by onCancel; onConfirmContinue clears it and restarts through onConfirm.
 	/// </summary>
@@ -396,8 +414,9 @@
 		}else{
 			AutoUpdateUtil.isUpdatingBg = false ;
 			AutoUpdateUtil.isUpdatingBgOver = true;
-			// Sign files are written only if no file failed, so a failed pass is checked again on
-			// the next init.
+			// Sign files are written only if no file was given up on, so an incomplete pass is
+			// checked again on the next init. A file that arrived in a later turn does not count
+			// as failed.
 			if(!hasErrorFile){
 				writeAFileToFlagFinish();
 				saveLoadOverSignToSd();
@@ -450,15 +469,16 @@
 			// 直接开始写文件
 		if(AutoUpdateUtil.saveFileToLocale(UrlManager.ResourcesRootPath()+vo.file,loadParam.byteArr)){
 			AutoUpdateUtil.addFileToLocalDic(vo);
+			loadOver(vo);
 		}else{
-			hasErrorFile = true;
-		}
-		loadOver(vo);
+			// A file that could not be saved is not finished, so it is not counted as loaded.
+			endFailedTurn(vo);
+		}
 		LoadManager.getInstance().removeResource(loadParam.url);
 		loadParam = null;
 
-		// loadOver(vo) has already added the item, so the list is saved after every 50th
-		// completion.
+		// After a successful save loadOver(vo) has already added the item, so the list is saved
+		// after every 50th completion.
 		if(loadFinishList.Count % 50 == 0){
 			saveAllFilesToLocale();
 		}
@@ -496,12 +516,61 @@
 		loadFinishList.Add(vo);
 	}
 
-    private static Dictionary<string,int> errorDic=new Dictionary<string, int>();
+	/// <summary>
+	/// Counts one failed attempt and tells whether the file may be tried again right away. The
+	/// first two failures of a turn return true, the third returns false.
+	/// </summary>
+	private static bool canTryAgain(AutoUpdateVo vo){
+		int tryCount = 0;
+		errorDic.TryGetValue(vo.file,out tryCount);
+		tryCount++;
+		errorDic[vo.file] = tryCount;
+		return tryCount < MAX_TRY_PER_TURN;
+	}
+
+	/// <summary>
+	/// Ends the turn of a failed file. The file and its "_#" file are deleted, so a later turn
+	/// starts clean. While it has turns left the file goes to the back of the queue, and
+	/// currentIndex then already points at the next item. Example: A,B,C at index 0 becomes B,C,A
+	/// at index 0. After the last turn the file is skipped and the pass counts as incomplete.
+	/// </summary>
+	private static void endFailedTurn(AutoUpdateVo vo){
+		errorDic.Remove(vo.file);
+		System.IO.File.Delete(UrlManager.ResourcesRootPath() + "/" + vo.file);
+		System.IO.File.Delete(UrlManager.ResourcesRootPath() + "/" + vo.file + "_#");
+
+		int postponed = 0;
+		postponeDic.TryGetValue(vo.file,out postponed);
+		// The queue may have been rebuilt while the file was loading, so its place is looked up;
+		// a file no longer waiting in the queue cannot be postponed.
+		int place = currentUpdateList.IndexOf(vo);
+		if(place >= currentIndex && postponed < MAX_POSTPONE){
+			postponeDic[vo.file] = postponed + 1;
+			currentUpdateList.RemoveAt(place);
+			currentUpdateList.Add(vo);
+			return;
+		}
+
+		hasErrorFile = true;
+		currentIndex ++;
+	}
+
+	/// <summary>
+	/// Forgets all earlier failures, so every file in a rebuilt queue gets its full set of turns.
+	/// </summary>
+	private static void clearFailedRecord(){
+		errorDic.Clear();
+		postponeDic.Clear();
+		hasErrorFile = false;
+	}
+
 	private static void loadItemErrorHandler( LoadRequest error){
-		// A timeout leaves currentIndex alone, so beginUpdate retries the same file; other errors
-		// skip it.
+		// A timeout leaves the queue alone, so beginUpdate retries the same file; other errors
+		// end the turn of the current file.
 		if(!error.isTimeOut){
-			currentIndex ++;
+			if(currentIndex < totalIndexs){
+				endFailedTurn(currentUpdateList[currentIndex]);
+			}
 			AutoUpdateUtil.Log("UpdateResourceBackground error="+error.requestURl);
 
 		}
@@ -513,22 +582,11 @@
     {
         if (!AssemblyCSharp.AutoUpdateUtil.IsAppStore && !AssemblyCSharp.AutoUpdateUtil.Is64Bit)
             thread.Abort();
-        // Attempts are counted per md5. The first failure stores 1 and increments to 2, and the
-        // second reaches 3. The third takes the else branch: the file and its "_#" file are
-        // deleted and the item is skipped. Files sharing an md5 share one count.
-        if (!errorDic.ContainsKey(vo.md5) || errorDic[vo.md5]<3)
+        // Attempts are counted per file. Until the turn is used up the queue stays as it is, so
+        // beginUpdate fetches the same file again.
+        if (!canTryAgain(vo))
         {
-            if(!errorDic.ContainsKey(vo.md5)) errorDic[vo.md5] = 1;
-            errorDic[vo.md5]++;    
-        }
-        else
-        {
-
-            hasErrorFile = true;
-            System.IO.File.Delete(UrlManager.ResourcesRootPath() + "/" + vo.file);
-            System.IO.File.Delete(UrlManager.ResourcesRootPath() + "/" + vo.file + "_#");
-            
-            currentIndex++;
+            endFailedTurn(vo);
         }
         beginUpdate();
     }
@@ -686,6 +744,8 @@
 		currentUpdateList.Clear();
 		currentUpdateList = tempUpdateList;
 		loadFinishList.Clear();//已经下载的
+		// Files given up on earlier are missing on disk and so are queued again here.
+		clearFailedRecord();
 		_loaderSize = allResourceSize - _totalLoadSize ;
 		
 		// Clamped at 0 in case the remaining bytes exceed the manifest total.
